Each turn, the house the player must shoot blinks once for about a second and a half and then gives no further cue. A player who looks away, hesitates or clicks the wrong house has nothing left to show which house is the target. Wrong clicks cost lives, so this makes the game harder than intended for young players.

Designers want two inspector options, both off by default so existing scenes behave as today:
- repeat the blink after a configurable pause for as long as the turn is open;
- restart the blink after a wrong click that does not end the game.

Today putQ chooses houseToShoot, sets canClick to true and starts BlinkHouse exactly once. BlinkHouse toggles the outline child ten times, 0.15 seconds apart, and then clears blinkCoroutine. After those 1.5 seconds the target house looks like every other house until the player clicks. A wrong click in the else branch of HouseClicked plays the bad sound, adds the target to alreadyClicked and takes a life. It does nothing to point the player back at the right house. That gap is where the cue is missing.

I want two public fields next to canClick so scenes can opt in. A float repeatBlinkDelay makes the blink start again after that many seconds while the turn is still open. Zero or less keeps the single blink. A bool blinkAgainOnBadClick restarts the blink after a wrong click that does not end the game. Both default to the current behaviour, so scenes built in code through AddComponent, and the loaded test scene, see no difference unless they set them.

For the repeat, I wrap the existing ten-toggle loop in an outer loop inside BlinkHouse rather than starting new coroutines from somewhere else. That keeps one coroutine per turn in blinkCoroutine. putQ and StopBlinkCoroutine then keep working unchanged: putQ still stops the blink before houseToShoot changes, as the class header requires. A timer in Update was another option, but it would need its own state and reset logic next to blinkCoroutine. The coroutine already has exactly the lifetime of a turn.

The outer loop needs a signal for when the turn is over. canClick is that signal. A correct click sets it to false until the bullet lands. A lost game sets it to false before die(0). The winning path only runs after a correct click, so canClick is already false there. The loop checks canClick after each round of toggles and again after the wait, and breaks if it is false. It also breaks at once when repeatBlinkDelay is zero or less. Each round still has an even number of toggles, so the outline ends as it started. The existing comment about ten toggles stays true per round. If a shot lands and putQ runs while the coroutine is waiting, putQ stops it first, exactly as today.

For the wrong click, I add an else-if after the decreaseLifes check. It only runs when the player still has lives. It calls StopBlinkCoroutine, which hides an outline that a half-finished blink may have left on, and then starts a fresh blink. Putting the restart behind the lives check means a losing click never restarts anything after die(0). To avoid writing StartCoroutine(BlinkHouse()) and the blinkCoroutine assignment in two places, I move them into a small private StartBlink method. putQ and the wrong-click branch both call it.

One edge case: StopBlinkCoroutine does not null blinkCoroutine. The wrong-click path overwrites it with the new coroutine right away, so it never holds a stale handle there. If blinkAgainOnBadClick is set while repeatBlinkDelay is also positive, the restart just begins a new repeating coroutine. The old one is stopped first, so two blinks never run at once on the same outline.

Example: with repeatBlinkDelay at 2, putQ starts a turn and the outline toggles for 1.5 seconds. Today it then stays still. With the new lines it waits 2 seconds, blinks again for 1.5 seconds, and keeps doing so until a correct click sets canClick to false. With repeatBlinkDelay at 0, the first check breaks out after one round, which matches the present single blink. Example for a wrong click: with blinkAgainOnBadClick on and decreaseLifes returning a non-zero count, today nothing visual happens. With the new lines the outline is hidden and a new blink starts on houseToShoot. If decreaseLifes returns 0, the game still ends with die(0) and no blink starts.

A test should check three things. With default values, BlinkHouse finishes after one round and blinkCoroutine becomes null. With a positive repeatBlinkDelay, the outline toggles again after the delay while canClick stays true, and stops once canClick is false. A wrong click that leaves lives restarts the blink only when blinkAgainOnBadClick is set.

@@ -47,6 +47,16 @@
     public MultiDimensionalGameObjectArray[] paintPositions;
 
     public bool canClick;
+    /// <summary>
+    /// Seconds to wait after a blink before the house to shoot blinks again, repeating until the
+    /// turn ends. Zero or less keeps the single blink per turn.
+    /// </summary>
+    public float repeatBlinkDelay = 0f;
+    /// <summary>
+    /// When set, a wrong click that does not end the game restarts the blink on the house to
+    /// shoot.
+    /// </summary>
+    public bool blinkAgainOnBadClick = false;
 
     //used util
     private Randomizer rndHouse;
@@ -188,6 +198,12 @@
                     //gameEnd & lost
                     die(0);
                 }
+                else if (blinkAgainOnBadClick)
+                {
+                    // Hides the outline a half-done blink may have left on before the new one starts.
+                    StopBlinkCoroutine();
+                    StartBlink();
+                }
             }
         }
     }
@@ -276,18 +292,37 @@
 
         canClick = true;
         //blink chosen house
+        StartBlink();
+    }
+
+    private void StartBlink()
+    {
         blinkCoroutine = StartCoroutine(BlinkHouse());
     }
 
     IEnumerator BlinkHouse()
     {
         GameObject houseOutline = houseSequences[houseToShoot].CurrentChild.transform.GetChild(1).gameObject;
-        // Ten toggles, 0.15 seconds apart, take 1.5 seconds, and an even count leaves the outline
-        // as it started.
-        for (int i = 0; i < 10; i++)
-        {
-            houseOutline.SetActive(!houseOutline.activeSelf);
-            yield return new WaitForSeconds(0.15f);
+        while (true)
+        {
+            // Ten toggles, 0.15 seconds apart, take 1.5 seconds, and an even count leaves the outline
+            // as it started.
+            for (int i = 0; i < 10; i++)
+            {
+                houseOutline.SetActive(!houseOutline.activeSelf);
+                yield return new WaitForSeconds(0.15f);
+            }
+            // Repeats only while the turn is open, so a shot in flight or a lost game ends the
+            // blinking.
+            if (repeatBlinkDelay <= 0f || !canClick)
+            {
+                break;
+            }
+            yield return new WaitForSeconds(repeatBlinkDelay);
+            if (!canClick)
+            {
+                break;
+            }
         }
         blinkCoroutine = null;
     }
